Several of the village self-checks can fail without saying why. The checks that a village is built, that its buildings keep apart, that its plaza and buildings stand on their ground, that heights are clamped, that streets step with the ground and that some village stands on a hill all have failures that return false and print nothing. Whoever sees such a failure has to debug the generator just to learn which village or value is at fault. Each of these failures should print an indented line with the village, buildings or heights involved. Verdicts must not change, and a passing check should print nothing new.

These checks exist to tell someone changing terrain generation what they broke, and a bare false does only half of that job. VillageIsBuilt ends in a single expression, a plaza that is not null and at least five structures, so a missing plaza, a village of four buildings and a village of none all look the same from outside. When FindSite comes back empty, the result is again the same false. The person reading it has three or four different faults to tell apart and nothing to go on.

The same gap runs through the neighbouring checks. BuildingsKeepApart knows the exact pair of structures whose reserved ground overlaps at the moment it gives up, and drops it. PlazaAndBuildingsStandOnTheirGround has the column and the expected GroundY in hand when the square is not level, and drops those too. StreetsStepWithTheGround drops the two neighbours that stand too far apart. The cause is the same each time: the information is there at the point of failure and goes no further.

I want each check to print at the spot where it fails, in the same style as the message that already reports a building standing on ground that matches neither its platform nor its threshold. That keeps the wording next to the condition it explains. The alternative is to return a reason instead of a bool, but the checks are called as parameterless functions in lambdas such as the one around VillageIsBuilt, so changing what they return reaches into other code for no real gain. Signatures therefore stay exactly as they are.

For VillageIsBuilt I split the combined expression into two questions. A missing plaza is reported with the village name and the number of structures that did appear, since a village with buildings but no square points somewhere quite different from an empty site. Too few structures are reported with the count and the names of those present. Take a village with a plaza and three structures: today the expression evaluates 3 >= 5 and yields false in silence. With the split, the plaza test passes, 3 < 5 holds, and the line says the village has only 3 structures of the 5 it needs and lists them. Five structures still pass, because the test is strictly less than five.

For overlapping buildings, names alone are not enough, because one village may well hold two buildings of the same kind. I add the centre of each footprint, which the plaza check already reads from the same structures. That gives a coordinate to go and look at. The check still stops at the first overlapping pair. Collecting every pair would be possible, but one bad placement can drag in several neighbours, and the first is enough to start from.

The square check needs the measured height twice, once to compare and once to print, so I read it into a local rather than asking the generator again. The message gives the column, the height found and the level the square should have. A missing plaza in that same check also gets its own line. Otherwise a reader could take a village without a plaza for one with an uneven square, and those call for different fixes.

HeightClampHoldsBothWays chains four comparisons with &&, which hides which case broke. I turn the four cases into pairs of input and expected result, walked in the same order with the same centre of 100 and reach of 5. Suppose the lower limit stops working and ClampHeight(0, 100, 5) returns 0. Now the chain is simply false. With the pairs, the first case of 200 giving 105 passes, the second prints that 0 held within 5 of 100 gives 0, not 95, and the check returns false there. No case is lost, and a correct clamp still returns true.

StreetsStepWithTheGround can fail in two ways, and they mean nearly opposite things. One is a step that is too tall between neighbours; the other is that no surveyed village steps at all. The first gets the seed, the village, both building names with their GroundY values, and the difference. The seed matters there because the survey covers more than one world and a village name by itself does not say which to open. The comparison stays at more than 3, so a difference of exactly 3 passes as before. The second gets a line saying that no surveyed village has street buildings on more than one level. That wording also stays true if the survey finds no street buildings.

SomeVillageStandsOnAHill is different because it fails by never finding what it looks for, so no single village is to blame. The useful fact is how close the survey came. I keep the greatest relief seen so far together with the seed and village it belongs to, and print that once everything has been surveyed. If the two hilliest villages span 80 to 88 and 80 to 90, neither exceeds 10, so the check fails today with no hint. It then reports 10 as the most relief found, which tells the reader the terrain has flattened slightly rather than collapsed.

Two edge cases matter in that survey. The running maximum starts at -1, so a perfectly flat village with a relief of 0 is still recorded. If no village yields a sample, the place stays null and the message says that no village was found to measure, instead of quoting a meaningless number. The guard that lowest does not exceed highest has to apply to the new comparison as well, because the starting values sit at the two ends of the int range and subtracting them overflows.

None of this should touch a passing run. Every new line sits behind a condition that already leads to false, and building the list of structure names only happens on that path. The only extra work on a healthy run is the small record of the greatest relief, and that stops at the first village over 10 blocks. Results keep their order too, since each check still returns at the first fault it meets.

If these messages are ever pinned, the cases worth covering are the boundaries: exactly five structures, a neighbour difference of exactly 3, and a relief of exactly 10, which still counts as no hill. The clamp is the easiest to exercise, because breaking one bound for a moment should name that case and no other. I also want to confirm that whatever runs these checks lets console output through next to its own verdict, which is probably so given that the building message already relies on it.

@@ -313,10 +313,23 @@
         var site = FindSite(generator);
         if (site is null)
         {
+            Console.WriteLine("    no village was found to look at");
             return false;
         }
         var (plaza, structures) = VillageAt(generator, site.Value);
-        return plaza != null && structures.Count >= 5;
+        if (plaza == null)
+        {
+            Console.WriteLine($"    {site.Value.Name} has no plaza, though it has {structures.Count} structure(s)");
+            return false;
+        }
+        if (structures.Count < 5)
+        {
+            Console.WriteLine(
+                $"    {site.Value.Name} has only {structures.Count} structure(s) of the 5 it needs: " +
+                string.Join(", ", structures.Select(b => b.Name)));
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -384,6 +397,7 @@
         var site = FindSite(generator);
         if (site is null)
         {
+            Console.WriteLine("    no village was found to look at");
             return false;
         }
         var structures = VillageAt(generator, site.Value).Item2;
@@ -392,6 +406,12 @@
             {
                 if (structures[i].Reserved.Overlaps(structures[j].Reserved))
                 {
+                    // Two buildings can share a name, so the footprint centres tell them apart.
+                    var a = structures[i];
+                    var b = structures[j];
+                    Console.WriteLine(
+                        $"    {site.Value.Name}: {a.Name} at ({a.Footprint.CentreX},{a.Footprint.CentreZ}) and " +
+                        $"{b.Name} at ({b.Footprint.CentreX},{b.Footprint.CentreZ}) reserve the same ground");
                     return false;
                 }
             }
@@ -409,19 +429,24 @@
         var site = FindSite(generator);
         if (site is null)
         {
+            Console.WriteLine("    no village was found to look at");
             return false;
         }
         var (plaza, structures) = VillageAt(generator, site.Value);
         if (plaza == null)
         {
+            Console.WriteLine($"    {site.Value.Name} has no plaza to stand on its ground");
             return false;
         }
         var centre = site.Value;
         for (int z = centre.Z - 6; z <= centre.Z + 6; z++)
             for (int x = centre.X - 6; x <= centre.X + 6; x++)
             {
-                if (generator.GetHeight(x, z) != centre.GroundY)
-                {
+                int square = generator.GetHeight(x, z);
+                if (square != centre.GroundY)
+                {
+                    Console.WriteLine(
+                        $"    {centre.Name}: the square is at {square} at ({x},{z}), not level with {centre.GroundY}");
                     return false;
                 }
             }
@@ -483,10 +508,16 @@
     /// </summary>
     public static bool HeightClampHoldsBothWays()
     {
-        return SettlementSource.ClampHeight(200, 100, 5) == 105
-            && SettlementSource.ClampHeight(0, 100, 5) == 95
-            && SettlementSource.ClampHeight(102, 100, 5) == 102
-            && SettlementSource.ClampHeight(100, 100, 5) == 100;
+        foreach (var (height, expected) in new[] { (200, 105), (0, 95), (102, 102), (100, 100) })
+        {
+            var held = SettlementSource.ClampHeight(height, 100, 5);
+            if (held != expected)
+            {
+                Console.WriteLine($"    {height} held within 5 of 100 gives {held}, not {expected}");
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -517,8 +548,12 @@
                         var neighbours = row.ToList();
                         for (int i = 1; i < neighbours.Count; i++)
                         {
-                            if (Math.Abs(neighbours[i].GroundY - neighbours[i - 1].GroundY) > 3)
+                            int step = Math.Abs(neighbours[i].GroundY - neighbours[i - 1].GroundY);
+                            if (step > 3)
                             {
+                                Console.WriteLine(
+                                    $"    seed {seed}, {site.Name}: {neighbours[i - 1].Name} at {neighbours[i - 1].GroundY} " +
+                                    $"and {neighbours[i].Name} at {neighbours[i].GroundY} step by {step}, past the 3 allowed");
                                 return false;
                             }
                         }
@@ -526,6 +561,10 @@
                 }
             }
         }
+        if (!stepped)
+        {
+            Console.WriteLine("    no surveyed village has street buildings on more than one level");
+        }
         return stepped;
     }
 
@@ -536,6 +575,9 @@
     /// </summary>
     public static bool SomeVillageStandsOnAHill()
     {
+        // The greatest relief seen and where, so a failure can say how close the survey came.
+        int most = -1;
+        string? steepest = null;
         foreach (int seed in new[] { Seed, 1, 29694 })
         {
             var generator = new TerrainGenerator(seed);
@@ -558,8 +600,16 @@
                 {
                     return true;
                 }
-            }
-        }
+                if (lowest <= highest && highest - lowest > most)
+                {
+                    most = highest - lowest;
+                    steepest = $"{site.Name} on seed {seed}";
+                }
+            }
+        }
+        Console.WriteLine(steepest == null
+            ? "    no village was found to measure"
+            : $"    no village has more than 10 blocks of relief; the most is {most}, at {steepest}");
         return false;
     }
 
